ActionStageCondition should run its actions once every listed stage is completed and every listed enemy group is defeated, but today it only totals reports. A stage that completes twice counts as two, so the actions can run while another stage is unfinished, or the total can overshoot and they never run. An entry already reported as invalid also blocks them for good. Each listed stage and group should count once, however often it reports, and invalid entries should still be reported but not waited for. The actions must still run at most once.

The component answers one question: has everything in m_stages and m_enemyGroupsDefeated reported? What it keeps is two integers, m_completedStages and m_defeatedEnemyGroups, each bumped by its own handler. ExecuteActionOnAllCompleted compares them for equality with the list sizes. An event total only stands in for "all of them" if every entry reports exactly once, and nothing here ensures that.

Take two stages A and B and no groups. A completes, m_completedStages is 1, and 1 does not equal 2. A completes again, perhaps because the player re-enters it, and the counter is 2. The group side is 0 against 0, so the actions run although B is not finished. That is the early case.

The late case is worse, because it cannot recover. With A, B and one group G, the order A, A, B, G leaves m_completedStages at 3 while m_stages.Count is 2. The check is an exact match and the counter never goes down, so when G is defeated the comparison fails, and it fails on every event after that. Loosening the comparison to "at least" would cure this sequence but would leave the early case as it is, so the comparison is not the real cause. The cause is that the identity of the sender is lost.

A third gap comes from the same arithmetic. Awake reports a null slot and skips it, so nothing is subscribed for it, yet the slot is still part of Count. With a list of A and an empty slot, A completing gives 1 against 2, and normally no further event arrives. The code already treats the slot as something to report and move past, so waiting for it forever does not fit. I want such slots out of the requirement while the error report stays as it is. A caller would notice this: a scene with a bad slot now gets its actions once the valid entries are done.

So I track what is still outstanding instead of how much has happened. One set holds the stages that have not reported and another holds the groups. Awake fills them as it subscribes, the first report from a source takes it out, and the condition is met when both sets are empty. HashSet lives in System.Collections.Generic, which the lists already need, and its Remove returns whether the item was present, which is exactly the "is this the first report" test.

The handlers then need to know who is reporting. m_onCompleted passes an int, but the present handler ignores it, and I do not want to lean on it: it is probably the stage's position in some wider order, not its position in m_stages. The group event passes nothing at all. Capturing the object when subscribing works the same way for both and assumes nothing about that number. The captured variable has to be declared inside the loop body, so that every handler gets its own stage or group and they do not all share one.

An alternative is a pair of boolean arrays indexed by list position. That needs a captured index, a scan or a further counter to know when everything is done, and special treatment for null slots. Sets make the check two Count comparisons and leave null slots out simply because they are never added.

Duplicate entries need a moment's thought, because today they happen to work. If A sits in the list twice, the handler is subscribed twice, one completion bumps the counter by 2, and 2 matches the list size. With a set, the second Add returns false and I skip the second subscription, so one completion still satisfies both slots.

The m_executedActions flag becomes redundant, and I prefer to drop it over keeping two records of the same fact. A handler goes on to the check only when Remove succeeds, the sets are filled only in Awake, and so just one report can be the one that empties the last set. Every later report finds its source gone and returns before the check. This also holds if an action makes a stage or group report again while the actions are running: that source has already left its set, so the nested call stops at once. The early return in the handlers therefore matters for more than tidiness, and its comment should say so.

Going back to the examples, A, A, B with no groups now goes from {A, B} to {B}, stays at {B} on the repeat, and reaches empty on B, which is when the actions run. A, A, B, G empties the stage set on B while G is still pending, and the actions run on G. A list of A and an empty slot starts as {A} and is satisfied by A alone. If no entry in either list is valid, nothing is subscribed and nothing runs. If every stage slot is null but a group is valid, the groups decide, just as they do for an empty stage list today.

One difference deserves a check. The present comparison reads the list sizes at each event, so code that altered the public lists after Awake would shift the target. With the sets, the requirement is fixed in Awake. Entries added later were never subscribed anyway, so growing a list could only block the actions, but shrinking one could have released them. These lists are probably filled in the inspector and then left alone, and that is worth confirming.

Several comments describe counting and would become false: the file header, the summaries on both lists, the remark in the stage handler about counting events, and the one above the check. They have to describe the new rule, including what duplicates and null slots mean, since the list summaries are where someone setting up a scene is likely to look.

Tests should pin the order of events more than the end result. A repeated completion of A must not run the actions before B finishes, and A, A, B, G must run them exactly once, on G. The same stage listed twice should need one completion, a null slot should neither block nor go unreported, and a report arriving after the actions have run must not run them again. The group side needs its own repeat case, because its handler is separate.

@@ -1,8 +1,9 @@
 /*
  * Runs every ActionBase component on this object once each listed stage has reported completion
  * and each listed enemy group has reported all its enemies killed. Awake subscribes to those
- * events and collects the actions. Each event bumps its own counter and re-checks both counters
- * against the list sizes. A flag stops the actions from running a second time.
+ * events, collects the actions and notes which stages and groups have still to report. The first
+ * report from each one crosses it off; repeated reports change nothing. The report that leaves
+ * nothing to wait for runs the actions, so they run only once.
  */
 using System.Collections.Generic;
 
@@ -14,19 +15,21 @@
 public class ActionStageCondition : MonoBehaviour
 {
     /// <summary>
-    /// Stages whose m_onCompleted events are counted. Their number is the count that completions
-    /// must reach.
+    /// Stages that must each raise m_onCompleted at least once. Listing a stage twice is the same
+    /// as listing it once. A null slot is reported in Awake but not waited for.
     /// </summary>
     public List<StageBase> m_stages = new List<StageBase>();
     /// <summary>
-    /// Enemy groups whose m_onAllEnemiesKilled events are counted. An empty list needs no group
-    /// events, so stage completions alone decide.
+    /// Enemy groups that must each raise m_onAllEnemiesKilled at least once, with the same rules
+    /// for repeated and null slots as m_stages. An empty list needs no group events, so stage
+    /// completions alone decide.
     /// </summary>
     public List<EnemiesGroup> m_enemyGroupsDefeated = new List<EnemiesGroup>();
 
-    private bool m_executedActions;
-    private int m_completedStages;
-    private int m_defeatedEnemyGroups;
+    // Stages and groups that have not reported yet. Filled in Awake and only ever shrunk after
+    // that.
+    private HashSet<StageBase> m_pendingStages = new HashSet<StageBase>();
+    private HashSet<EnemiesGroup> m_pendingEnemyGroups = new HashSet<EnemiesGroup>();
 
     private List<ActionBase> m_actions = new List<ActionBase>();
 
@@ -41,52 +44,71 @@
 
         for (int i = 0; i < m_stages.Count; i++)
         {
-            // Null entries are reported and skipped, so they are never subscribed.
-            if (m_stages[i] == null)
+            // Declared inside the loop so that each handler captures its own stage.
+            StageBase stage = m_stages[i];
+
+            // Null entries are reported and skipped, so they are never subscribed or waited for.
+            if (stage == null)
             {
                 UtilsErrors.ThrowError(GetType().Name, "Invalid stage at index " + i, name);
                 continue;
             }
 
-            m_stages[i].m_onCompleted += HandleOnStageCompleted;
+            // Add returns false for a stage listed twice, which needs only one subscription.
+            if (m_pendingStages.Add(stage))
+            {
+                stage.m_onCompleted += index => HandleOnStageCompleted(stage);
+            }
         }
 
         for (int i = 0; i < m_enemyGroupsDefeated.Count; i++)
         {
-            if (m_enemyGroupsDefeated[i] == null)
+            EnemiesGroup enemyGroup = m_enemyGroupsDefeated[i];
+
+            if (enemyGroup == null)
             {
                 UtilsErrors.ThrowError(GetType().Name, "Invalid enemy group at index " + i, name);
                 continue;
             }
 
-            m_enemyGroupsDefeated[i].m_onAllEnemiesKilled += HandleOnEnemiesGroupDefeated;
+            if (m_pendingEnemyGroups.Add(enemyGroup))
+            {
+                enemyGroup.m_onAllEnemiesKilled += () => HandleOnEnemiesGroupDefeated(enemyGroup);
+            }
         }
 
         // This is to see if there's any additional components on this object that inherits from ActionBase.
         m_actions.AddRange(GetComponents<ActionBase>());
     }
 
-    private void HandleOnStageCompleted(int index)
+    private void HandleOnStageCompleted(StageBase stage)
     {
-        // Counts events, not distinct stages. With 2 stages and 1 group, the actions run on
-        // whichever third event arrives, provided each counter then equals its list size.
-        m_completedStages++;
+        // Only the first completion of a stage matters. A repeat finds the stage already removed
+        // and must stop here, or it could run the actions a second time.
+        if (!m_pendingStages.Remove(stage))
+        {
+            return;
+        }
 
         ExecuteActionOnAllCompleted();
     }
 
-    private void HandleOnEnemiesGroupDefeated()
+    private void HandleOnEnemiesGroupDefeated(EnemiesGroup enemyGroup)
     {
-        m_defeatedEnemyGroups++;
+        // Same rule as for stages: repeats are ignored.
+        if (!m_pendingEnemyGroups.Remove(enemyGroup))
+        {
+            return;
+        }
 
         ExecuteActionOnAllCompleted();
     }
 
     private void ExecuteActionOnAllCompleted()
     {
-        // Both counters must match exactly. Checking after every event means the last event to
-        // arrive, of either kind, triggers the actions.
-        if (m_stages.Count == m_completedStages && m_enemyGroupsDefeated.Count == m_defeatedEnemyGroups)
+        // Nothing may be pending on either side. Checking after every first report means the last
+        // one to arrive, of either kind, triggers the actions.
+        if (m_pendingStages.Count == 0 && m_pendingEnemyGroups.Count == 0)
         {
             ExecuteActions();
         }
@@ -99,12 +121,8 @@
 
     private void ExecuteActions()
     {
-        // Guards against a later event running the actions again after they have fired.
-        if (m_executedActions)
-        {
-            return;
-        }
-
+        // Reached at most once: only the report that empties the last pending set leads here, and
+        // the sets are never refilled.
         foreach (var action in m_actions)
         {
             // Entries destroyed since Awake compare equal to null under Unity's object equality
@@ -116,7 +134,5 @@
 
             action.Execute();
         }
-
-        m_executedActions = true;
     }
 }
